The news tests refresh the list only with the API switched off. Nothing checks what a normal pull-to-refresh does with the API on. If refreshing stored or listed the feed again instead of replacing it, the database and the list would fill with duplicates and no test would notice. A case for this is wanted.

Today the feed is checked only once after the first load: three items in `DataBaseSeltara<Item>`, "Retirada do kit" as the first label, and two cells in the list. The only refresh in the suite runs after `telefone.DesligarApi()`. It looks up the `ListView`, calls `SendRefreshing()` and waits with `Telefone.Esperar(() => !lista.IsRefreshing)`. That proves the stored items survive a failed fetch. It says nothing about a successful fetch that returns items the database already holds. That is the ordinary path a user hits every time they pull the list, and the most likely place for duplicated rows to appear.

I want a second test that loads the page and refreshes twice with the API on. Afterwards it asserts exactly what the first load asserts: three rows in the database, the same spotlight title and the same two list entries. Take a refresh that inserts instead of replacing. The database would then hold 9 rows, 3 from the load and 3 from each refresh, instead of 3. The list would grow past its two entries, probably to something like four or more, depending on how the spotlight is split off. With correct behaviour the numbers match the first load exactly. Refreshing twice rather than once makes a duplicating implementation fail clearly, even if the first refresh were special-cased somehow.

The refresh-and-wait sequence would then appear in two tests, so I move it into a small static helper next to `Carregada` and `Lista`. It takes the page, finds its single `ListView`, sends the refresh and waits until `IsRefreshing` is false. The existing offline test uses it in place of its three inline lines. The check on "Connection refused" in `telefone.Saida` and the two assertions after it stay exactly as they are. The local `lista` variable in that test is used only by those three lines, so nothing else in the test depends on it.

The new test checks only the database count, the spotlight label and the list contents. It does not check the output log, because a successful refresh is not expected to print anything particular. It relies on `Telefone` starting with the API on, as the first load in both existing tests already does.

@@ -26,6 +26,16 @@
         static string[] Lista(ItemsPage noticias) => noticias.Descendants().OfType<ListView>().Single().Cells()
             .Select(c => string.Join(" ", c.Descendants().OfType<Label>().Select(l => l.Text))).ToArray();
 
+        /// <summary>
+        /// Pulls the list to refresh and waits until the refresh has ended.
+        /// </summary>
+        static void Atualizar(ItemsPage noticias)
+        {
+            var lista = noticias.Descendants().OfType<ListView>().Single();
+            lista.SendRefreshing();
+            Telefone.Esperar(() => !lista.IsRefreshing);
+        }
+
         [Fact]
         public void FeedGuardaNoBancoMostraODestaqueEAListaEComApiForaMostraOQueGuardou()
         {
@@ -40,10 +50,23 @@
                 // With the API off, the refresh fails with "Connection refused", yet the page
                 // still shows what was stored.
                 telefone.DesligarApi();
-                var lista = noticias.Descendants().OfType<ListView>().Single();
-                lista.SendRefreshing();
-                Telefone.Esperar(() => !lista.IsRefreshing);
+                Atualizar(noticias);
                 Assert.Contains("Connection refused", telefone.Saida);
+                Assert.Equal("Retirada do kit", noticias.Descendants().OfType<Label>().First().Text);
+                Assert.Equal(new[] { "Percurso divulgado 02/02/2026", "Inscrições abertas 10/01/2026" }, Lista(noticias));
+            }
+        }
+
+        [Fact]
+        public void AtualizarComApiLigadaNaoDuplicaNoBancoNemNaLista()
+        {
+            using (var telefone = new Telefone())
+            {
+                var noticias = Carregada(telefone);
+                // Refreshing twice with the API on fetches the same three items again.
+                Atualizar(noticias);
+                Atualizar(noticias);
+                using (var banco = new DataBaseSeltara<Item>()) Assert.Equal(3, banco.BuscarTodos<Item>().Count);
                 Assert.Equal("Retirada do kit", noticias.Descendants().OfType<Label>().First().Text);
                 Assert.Equal(new[] { "Percurso divulgado 02/02/2026", "Inscrições abertas 10/01/2026" }, Lista(noticias));
             }
